`Termin.IsInside` and `Termin.Intersects` are documented as real checks, but both always return `false`. Any code that asks whether a date falls within an appointment, or whether two appointments overlap, gets a wrong answer. This includes multi-day appointments and appointments without end times.

The checks should follow what the documentation promises:
- Date-only comparison when times are not to be checked.
- Exact comparison using the start and end times when they are.
- A way to test an appointment against a date range, not just a single date.

Missing start or end times and an unset end date should behave sensibly.

`Termin` holds the raw data of an appointment: `Terminstart` and `Terminende`, plus the flags `HasUhrzeitVon` and `HasUhrzeitBis`. The two flags say whether those `DateTime` values carry a meaningful time of day. The class also has two query methods, `IsInside(DateTime date, bool checktime)` and `Intersects(Termin termin)`. Their XML comments describe a range check and an overlap check, but each body is a single `return false;`. Whatever is passed in, the answer is "not inside" and "no overlap". Nothing else in the class compensates for this.

The comments still tell me what was intended. `IsInside` talks about a range ("im angegebenen Bereich"). It says appointments that begin on the last day still count as inside even though their start lies outside the checked range. It also has a `checktime` switch that decides whether times are compared at all. `Intersects` says two appointments overlap when their periods intersect, and that times are not checked. So there are two modes: a day-based comparison and an exact time-based one. The single-date method only makes sense next to a range variant.

Before writing the comparisons, I need one clear definition of the period an appointment covers. The data has gaps that comparisons must survive.

First, `Terminende` may never have been set, in which case it is `DateTime.MinValue`, before the start. A plain "start <= x <= end" would then never match. I treat an end that lies before the start day as "the appointment ends on its start day".

Second, without `HasUhrzeitVon`, the time part of `Terminstart` is meaningless, so the appointment begins at midnight of its first day.

Third, without `HasUhrzeitBis`, it lasts until the last tick of its last day. The Outlook connector sets `HasUhrzeitBis = false` while filling `Terminende` from the source appointment, so this case is common.

I put these rules into four private computed properties: `ErsterTag`, `LetzterTag`, `Beginn` and `Ende`. `ErsterTag` is simply `_terminstart.Date`. `LetzterTag` is `_terminende.Date`, unless that lies before the start day, in which case it is the start day. `Beginn` is `_terminstart` when a start time exists and `ErsterTag` otherwise. `Ende` is `_terminende` when an end time exists and that value is not before `Beginn`. Otherwise it is `LetzterTag.AddDays(1).AddTicks(-1)`.

The fallback in `Ende` for an end time before the start covers inconsistent input, such as a start of 10:00 and an end of 09:00 on the same day. That appointment then runs until the end of its day, so it is never empty. The one overflow risk is `AddDays(1)` on the last representable day. For that case I return `DateTime.MaxValue` directly.

Making these private properties rather than public API keeps the change to the class's own job. The class is `[Serializable]`, and computed properties add no fields, so the serialized form and everything written by the XML serializer stay as they are. Other classes continue to use the existing properties unchanged.

With a well-defined period, the range check is short. I add `IsInside(DateTime von, DateTime bis, bool checktime)`. If `bis` is before `von`, the two are swapped, so callers do not have to order them. With `checktime` set, the appointment is inside when `Beginn <= bis && Ende >= von`. Without it, only days count: `ErsterTag <= bis.Date && LetzterTag >= von.Date`.

The day-based form is exactly what the old comment describes. Take a range ending at 2030-05-03 00:00 and an appointment starting on 2030-05-03 at 15:00. Day-based, the appointment is still inside, although its start time lies after the range end. I move that sentence from the single-date method to the range overload, where it belongs.

The existing `IsInside(DateTime date, bool checktime)` becomes `IsInside(date, date, checktime)`. A single point in time is a degenerate range, so one set of comparisons serves both methods.

`Intersects(Termin termin)` keeps its documented behaviour of not looking at times. It delegates to a new `Intersects(Termin termin, bool checktime)`. That overload returns `false` for a null argument, in line with the documented "no exceptions". Otherwise it asks `IsInside(termin.Beginn, termin.Ende, checktime)`, since private members of the other instance are accessible within the class. `termin.Ende` is never before `termin.Beginn`, so the swap never triggers here. In day mode, the dates of `termin.Beginn` and `termin.Ende` are exactly `termin.ErsterTag` and `termin.LetzterTag`, so the check is the classic interval overlap on days. It is symmetric, and an appointment always intersects itself.

I considered writing `Intersects` with its own four-way comparison of starts and ends. I also considered comparing `Terminstart` and `Terminende` directly, as the existing properties suggest. The direct comparison breaks on an unset end and on appointments without times, which are exactly the cases that matter. The separate comparison would duplicate the mode logic. Routing everything through one range check and one period definition keeps the two methods from drifting apart.

Here is an example. Appointment A runs 2030-05-01 09:00–10:00 and appointment B runs 2030-05-01 14:00–15:00, both with start and end times.
- Today, `A.Intersects(B)` is `false` and `A.IsInside(2030-05-01 09:30, true)` is `false`.
- Afterwards, `A.Intersects(B)` is `true`, because both lie on the same day and times are not checked.
- `A.Intersects(B, true)` is `false`: 09:00 <= 15:00 holds, but 10:00 >= 14:00 does not.
- `A.IsInside(2030-05-01 09:30, true)` is `true`, and `A.IsInside(2030-05-02, false)` is `false`.

An appointment with only a start of 2030-05-01 and no end set covers the whole of that day. So `IsInside(2030-05-01 23:30, true)` becomes `true`.

Some comments need correcting so they match the new rules. The doc comments on `Terminstart`, `Terminende`, `HasUhrzeitVon` and `HasUhrzeitBis` gain a sentence on how each value enters the checks. The `IsInside` comment is rewritten for the single-date form. The `Intersects` comment stays, because it remains true for the one-argument version. `ResetData` clears both time flags, which after this change also widens the checked period to whole days. That follows from the rules above and needs no special handling.

Tests should pin down the following:
- Same-day overlap with and without time checking.
- Adjacent appointments on consecutive days, which do not intersect.
- Multi-day appointments containing a middle day.
- An unset `Terminende`.
- An end time before the start time.
- A reversed range passed to the overload.
- Symmetry of `Intersects`.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Zugriff auf die Terminstartzeit
+		/// Zugriff auf die Terminstartzeit. Ohne <code>HasUhrzeitVon</code> zählt bei den
+		/// Bereichsprüfungen nur das Datum, der Termin beginnt dann mit dem Tagesbeginn.
 		/// </summary>
 		public DateTime Terminstart 
 		{
@@ -57,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Zugriff auf die Terminendezeit
+		/// Zugriff auf die Terminendezeit. Liegt das Terminende vor dem Tag des Terminstarts
+		/// (etwa weil es nie gesetzt wurde), endet der Termin bei den Bereichsprüfungen am Starttag.
 		/// </summary>
 		public DateTime Terminende
 		{
@@ -72,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// Zugriff auf HasUhrzeitVon
+		/// Zugriff auf HasUhrzeitVon. Nur wenn gesetzt, wird die Uhrzeit des Terminstarts
+		/// bei Prüfungen mit Zeitangaben berücksichtigt.
 		/// </summary>
 		public bool HasUhrzeitVon
 		{
@@ -87,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Zugriff auf HasUhrzeitBis
+		/// Zugriff auf HasUhrzeitBis. Ohne Uhrzeit bis dauert der Termin bei Prüfungen mit
+		/// Zeitangaben bis zum Ende seines letzten Tages.
 		/// </summary>
 		public bool HasUhrzeitBis
 		{
@@ -182,16 +186,40 @@
 		
 
 		/// <summary>
-		/// Prüft obs ein Termin ist der im angegebenen Bereich liegt. Termine, die auf den 
-		/// letzten Tag beginnen, liegen noch im bereich obwohl sie den Starttermin
-		/// außerhalb des prüfbereichs haben
-		/// </summary>
-		/// <param name="date">Das Datum im Bereich, dass geprüft werden soll</param>
-		/// <param name="checktime">Die Zeiten prüfen oder nicht - Termin mit Zeitangaben im Bereich das nicht</param>
+		/// Prüft ob das angegebene Datum innerhalb des Termins liegt. Ohne Zeitprüfung
+		/// genügt es, wenn der Tag des Datums zwischen erstem und letztem Tag des Termins liegt.
+		/// </summary>
+		/// <param name="date">Das Datum, dass geprüft werden soll</param>
+		/// <param name="checktime">Die Zeiten prüfen oder nicht - ohne Zeitprüfung werden nur die Tage verglichen</param>
 		/// <exception cref="none">Keine</exception>
 		public bool IsInside(DateTime date, bool checktime) 
 		{
-			return false;
+			return IsInside(date, date, checktime);
+		}
+
+		/// <summary>
+		/// Prüft obs ein Termin ist der im angegebenen Bereich liegt. Termine, die auf den
+		/// letzten Tag beginnen, liegen ohne Zeitprüfung noch im Bereich, obwohl ihr Starttermin
+		/// außerhalb des Prüfbereichs liegt
+		/// </summary>
+		/// <param name="von">Beginn des Prüfbereichs</param>
+		/// <param name="bis">Ende des Prüfbereichs. Liegt es vor <code>von</code>, werden beide getauscht</param>
+		/// <param name="checktime">Die Zeiten prüfen oder nicht - ohne Zeitprüfung werden nur die Tage verglichen</param>
+		/// <returns>True wenn der Termin den Bereich ganz oder teilweise abdeckt</returns>
+		/// <exception cref="none">Keine</exception>
+		public bool IsInside(DateTime von, DateTime bis, bool checktime)
+		{
+			if (bis < von)
+			{
+				DateTime tmp = von;
+				von = bis;
+				bis = tmp;
+			}
+			if (checktime)
+			{
+				return Beginn <= bis && Ende >= von;
+			}
+			return ErsterTag <= bis.Date && LetzterTag >= von.Date;
 		}
 
 		/// <summary>
@@ -207,7 +235,23 @@
 		
 		public bool Intersects(Termin termin)
 		{
-			return false;
+			return Intersects(termin, false);
+		}
+
+		/// <summary>
+		/// Prüft ob ein <code>Termin</code> einen anderen schneidet, wahlweise mit Berücksichtigung der Uhrzeiten.
+		/// </summary>
+		/// <param name="termin">Der zu prüfende Termin als Objekt vom Typ <code>Termin</code> </param>
+		/// <param name="checktime">Die Zeiten prüfen oder nicht - ohne Zeitprüfung werden nur die Tage verglichen</param>
+		/// <returns>True wenn sich Zeitabschnitte beider <code>Termine</code> überschneiden, false wenn kein Termin angegeben ist.</returns>
+		/// <exception cref="none">Keine</exception>
+		public bool Intersects(Termin termin, bool checktime)
+		{
+			if (termin == null)
+			{
+				return false;
+			}
+			return IsInside(termin.Beginn, termin.Ende, checktime);
 		}
 		
 		/// <summary>
@@ -240,6 +284,69 @@
 		
 		
 		public string Ort{get; set;}
+
+		/// <summary>
+		/// Erster Tag des Termins ohne Uhrzeit
+		/// </summary>
+		private DateTime ErsterTag
+		{
+			get
+			{
+				return _terminstart.Date;
+			}
+		}
+
+		/// <summary>
+		/// Letzter Tag des Termins ohne Uhrzeit. Liegt das Terminende vor dem Starttag,
+		/// endet der Termin am Starttag.
+		/// </summary>
+		private DateTime LetzterTag
+		{
+			get
+			{
+				if (_terminende.Date < _terminstart.Date)
+				{
+					return _terminstart.Date;
+				}
+				return _terminende.Date;
+			}
+		}
+
+		/// <summary>
+		/// Beginn des Termins: die Startzeit wenn eine Uhrzeit von angegeben ist, sonst der Tagesbeginn
+		/// </summary>
+		private DateTime Beginn
+		{
+			get
+			{
+				if (_buhrzeitvon)
+				{
+					return _terminstart;
+				}
+				return ErsterTag;
+			}
+		}
+
+		/// <summary>
+		/// Ende des Termins: die Endezeit wenn eine Uhrzeit bis angegeben ist und sie nicht vor dem
+		/// Beginn liegt, sonst der letzte Augenblick des letzten Tages
+		/// </summary>
+		private DateTime Ende
+		{
+			get
+			{
+				if (_buhrzeitbis && _terminende >= Beginn)
+				{
+					return _terminende;
+				}
+				DateTime letzter = LetzterTag;
+				if (letzter == DateTime.MaxValue.Date)
+				{
+					return DateTime.MaxValue;
+				}
+				return letzter.AddDays(1).AddTicks(-1);
+			}
+		}
 
 		/// <summary>
 		/// Setzt alle Werte ausser Type, Intervalle, start, Ende und Alarmzeit zurück
